When a rule's action throws in the middle of a pass, the processor never calls the after-rule hook for that rule or the after hook for the whole pass, although both matching before hooks have already run. A subclass that opens or counts something in a before hook is left unbalanced for the next content item.

Each after hook should run whenever its before hook has completed, including when the pass fails. The failure must still reach the caller and still stop the remaining rules. Passes that succeed should behave exactly as they do today.

The hooks come in pairs: OnBeforeProcessRules with OnAfterProcessRules around the whole pass, and OnBeforeProcessRule with OnAfterProcessRule around each rule. Process calls all four in a straight line, with nothing to guarantee the second half of a pair. The comment above action.Execute says so openly: an exception from an action ends the whole pass, including the after hooks. That is the cause of the problem. The failure leaves the loop before either after call is reached.

It matters because a before hook is the natural place to acquire something, and the after hook is the only matching place this class offers to let it go. A subclass can override the hooks, but it cannot tell from them that the pass has died. RuleDrivenMessageProcessor uses this base class and probably derives from it, so the guarantee belongs here and not in each processor.

Take two rules, A and B, that both match, where A's action throws. Today the calls are OnBeforeProcessRules, OnBeforeProcessRule for A, then the action, and the exception goes straight to the caller. A subclass that raises a depth counter in each before hook and lowers it in each after hook starts at 0 and is left at 2. With the new structure OnAfterProcessRule for A and then OnAfterProcessRules run while the exception travels outwards, so the counter returns to 0. B is still never tried, and the caller still receives the action's exception.

Two nested try/finally blocks give exactly this. I prefer finally to catching and rethrowing because nothing here needs to inspect the exception, and a finally leaves its type and stack trace alone. Swallowing the error and moving on to the next rule would be a different policy: callers would no longer learn that an action failed, and later rules would run on content that may be half changed. The pass therefore still ends at the first failure.

Each before call sits outside its try. If OnBeforeProcessRule throws for rule B, that hook has not completed, so OnAfterProcessRule is not called for B, but OnAfterProcessRules is, since the hook for the whole pass did complete. If OnBeforeProcessRules itself throws, neither after hook runs, as now. The outer block also covers a failure in OnAfterProcessRule, so the closing hook of the pass no longer depends on the per-rule one succeeding.

For the shape of the code, I move the handling of one rule into a private ProcessRule method, and Process keeps the loop and the outer pair. Nesting both blocks in a single method would push the matching logic two levels deeper for no benefit. Split this way, each method holds one before call, one try and one after call, which makes the pairing easy to check by eye. Assigning context.ActiveRule stays ahead of the per-rule hook, and nothing resets it afterwards. During OnAfterProcessRules on a failed pass it therefore still names the rule that was being handled, which is useful there.

There is one cost to state plainly. An after hook that throws while another exception is under way replaces that exception, because that is how finally works in C#. Suppressing the hook's own error would hide a real fault, so I document the point on both after hooks instead. Overrides also have to accept that they may now be called after a failure. One that assumes every action finished would need a look, and RuleDrivenMessageProcessor still has to be checked for that. The comments that promise the old behaviour have to change too.

A test should use a subclass that records hook calls. With A's action throwing, it should expect before-pass, before-A, after-A, after-pass, no entry for B, and the same exception instance at the caller. A second case should throw from the before hook of a rule and expect after-pass without an after call for that rule. A third should run two rules without failure, one matching and one not, and pin the order: before-pass, before and after for each rule in turn, then after-pass once.

@@ -63,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs whenever OnBeforeProcessRules has completed, even if the pass then fails. An
+        /// exception thrown here replaces the one that ended the pass.
+        /// </summary>
         protected virtual void OnAfterProcessRules(
                 IContent content,
                 IRuleDrivenContentProcessorContext context)
@@ -76,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs whenever OnBeforeProcessRule has completed for the rule, even if the rule then
+        /// fails. An exception thrown here replaces the one raised by the rule.
+        /// </summary>
         protected virtual void OnAfterProcessRule(
                 IContent content,
                 IRuleDrivenContentProcessorContext context,
@@ -109,15 +117,33 @@
             IRuleCollection rules = context.Rules;
 
             OnBeforeProcessRules(content, context);
-            foreach (IRule rule in rules)
-            {
-                // ActiveRule is set before the per-rule hook and before conditions are evaluated,
-                // so both can read which rule is being tested. After the loop it is left pointing
-                // at the last rule.
-                context.ActiveRule = rule;
-
-                OnBeforeProcessRule(content, context, rule);
-
+            try
+            {
+                foreach (IRule rule in rules)
+                {
+                    ProcessRule(content, context, rule);
+                }
+            }
+            finally
+            {
+                OnAfterProcessRules(content, context);
+            }
+        }
+
+        private void ProcessRule(
+                IContent content,
+                IRuleDrivenContentProcessorContext context,
+                IRule rule)
+        {
+            // ActiveRule is set before the per-rule hook and before conditions are evaluated,
+            // so both can read which rule is being tested. After the pass it is left pointing
+            // at the last rule handled, which is the failing one if the rule threw.
+            context.ActiveRule = rule;
+
+            OnBeforeProcessRule(content, context, rule);
+
+            try
+            {
                 // Starts as true, so a rule with no conditions matches unless an exception holds.
                 // Example: conditions {true, true} with exceptions {false} run the actions. A
                 // single false condition stops the remaining condition checks and skips the
@@ -155,16 +181,18 @@
                     foreach (IRuleAction action in rule.Actions)
                     {
                         // Actions run in their stored order on the same content and context. An
-                        // exception thrown by an action ends the whole pass, including the after
-                        // hooks.
+                        // exception thrown by an action ends the whole pass, but the after hooks
+                        // still run.
                         action.Execute(content, context);
                     }
                 }
-
-                // The after-rule hook runs whether or not the rule matched.
+            }
+            finally
+            {
+                // The after-rule hook runs whether or not the rule matched, and also when a
+                // condition or an action throws.
                 OnAfterProcessRule(content, context, rule);
             }
-            OnAfterProcessRules(content, context);
         }
 
         public override void Process(IContent content, IContentProcessorContext context)
